When the appointment filter takes in both the huddle day and tomorrow, the queued route slips cover every date between the two. If tomorrow's date is not the calendar day right after the huddle day, as over a weekend, slips are also requested for days the huddle does not discuss. Only the two huddle days should be printed. Single-day and consecutive-day requests must queue exactly as they do now.

The job is one ReportRouteSlipRecord with a DateStart and a DateEnd. Both begin as m_huddleDate. The Tomorrow option moves the start to m_tomorrowDate, and any filter value above Today moves the end there. A value above Today that is not Tomorrow therefore yields a range from the huddle date through m_tomorrowDate. That is right only when the two dates are neighbours. The code takes m_tomorrowDate from the data object as a value of its own instead of adding a day to the huddle date, so it is probably the next working day, and the range can then span days nobody asked for.

Take a huddle on Friday 7 June 2024 with m_tomorrowDate on Monday 10 June. Today the single record gets DateStart 7 June and DateEnd 10 June, so anything booked on the 8th or 9th falls inside it. With the new logic there are two records, one running from the 7th to the 7th and one from the 10th to the 10th. For a huddle on Tuesday 4 June with tomorrow on the 5th, both versions save one record from the 4th to the 5th.

A start and an end cannot express a gap, so no choice of those two values fixes this within one record. Forcing the end to the huddle date plus one day would drop Monday's slips, which is worse. Saving one record per day in the gap case fits the fields that already exist. I could always save two records when both days are wanted, but that would split ordinary weekday jobs for no benefit, so I split only when the end lies more than one day after the start. The comparison uses the date parts, so a time of day on either value cannot cause a false split.

The decision about dates has to happen before a record is created, so the two filter checks move unchanged into the public SendRouteSlipToBatch, and a private overload taking the start and end builds and saves each record. FillDodaRec receives the dates instead of working them out. ReportDate stays the huddle date on every record, as it already does when only tomorrow is selected. The report screen calls SendRouteSlipToBatch with no arguments on a fresh builder, and that call keeps working as written. The opening comment speaks of one report record, so it needs to describe the split as well.

Tests should pin down four cases: Today gives one record on the huddle date, Tomorrow gives one on m_tomorrowDate, both with adjacent dates gives one two-day record, and both with a gap gives two one-day records. Two things deserve a check. The batch store must accept two route-slip records from the same station in quick succession, which it probably does since a user can already queue the report repeatedly. Also, if the second Save throws, the first day's record is already queued, so a retry would print that day twice. I accept that for the gap case.

@@ -1,6 +1,7 @@
 /*
- * Queues a patient route-slip print job by saving one report record. The record's date range
- * covers the huddle day, tomorrow, or both, depending on the appointment filter, and its provider,
+ * Queues a patient route-slip print job by saving a report record. The record's date range covers
+ * the huddle day, tomorrow, or both, depending on the appointment filter; when both are wanted but
+ * are not consecutive days, each day gets a record of its own. The provider,
  * employee, operatory and patient ranges are left open. SendRouteSlipToBatch sets the fixed report
  * fields and the workstation's station number, then FillDodaRec fills the ranges before the record
  * is saved.
@@ -29,6 +30,30 @@
 
         public void SendRouteSlipToBatch()
         {
+            DateTime startDate = m_dataBaseData.m_huddleDate;
+            DateTime endDate = m_dataBaseData.m_huddleDate;
+
+            // The Tomorrow option moves the start to tomorrow, and any filter value above Today
+            // moves the end to tomorrow. The two checks are independent, so the Today option keeps
+            // a one-day range on the huddle date.
+            if (m_dataBaseData.m_filterOptions.UseAppointmentsFor == (short)Rallato.PORep.Misc.TodaysAppointmentsEnum.Tomorrow)
+                startDate = m_dataBaseData.m_tomorrowDate;
+            if (m_dataBaseData.m_filterOptions.UseAppointmentsFor > (short)Rallato.PORep.Misc.TodaysAppointmentsEnum.Today)
+                endDate = m_dataBaseData.m_tomorrowDate;
+
+            // A single range would also take in the days between the two dates, so dates that are
+            // not consecutive are queued as two one-day records.
+            if (endDate.Date > startDate.Date.AddDays(1))
+            {
+                SendRouteSlipToBatch(startDate, startDate);
+                SendRouteSlipToBatch(endDate, endDate);
+            }
+            else
+                SendRouteSlipToBatch(startDate, endDate);
+        }
+
+        private void SendRouteSlipToBatch(DateTime startDate, DateTime endDate)
+        {
             ReportRouteSlipRecord RouteSlipRec = new ReportRouteSlipRecord();
             // The station number comes from the NETWORK/STATION setting, defaulting to 1, and is
             // stored in TestPattern.
@@ -41,24 +66,14 @@
             RouteSlipRec.OutputOption = 4;
             RouteSlipRec.TestPattern = (short)stationNbr;
             // The ranges must be filled before Save writes the record.
-            FillDodaRec(ref RouteSlipRec);
+            FillDodaRec(ref RouteSlipRec, startDate, endDate);
             RouteSlipRec.Save();
         }
 
-        private void FillDodaRec(ref ReportRouteSlipRecord RouteSlipRec)
+        private void FillDodaRec(ref ReportRouteSlipRecord RouteSlipRec, DateTime startDate, DateTime endDate)
         {
-            DateTime startDate = m_dataBaseData.m_huddleDate;
-            DateTime endDate = m_dataBaseData.m_huddleDate;
-
             RouteSlipRec.ReportDate = RALLATODateConverter.ToRallatoDate(m_dataBaseData.m_huddleDate);
 
-            // The Tomorrow option moves the start to tomorrow, and any filter value above Today
-            // moves the end to tomorrow. The two checks are independent, so the Today option keeps
-            // a one-day range on the huddle date.
-            if (m_dataBaseData.m_filterOptions.UseAppointmentsFor == (short)Rallato.PORep.Misc.TodaysAppointmentsEnum.Tomorrow)
-                startDate = m_dataBaseData.m_tomorrowDate;
-            if (m_dataBaseData.m_filterOptions.UseAppointmentsFor > (short)Rallato.PORep.Misc.TodaysAppointmentsEnum.Today)
-                endDate = m_dataBaseData.m_tomorrowDate;
             RouteSlipRec.DateStart = RALLATODateConverter.ToRallatoDate(startDate);
             RouteSlipRec.DateEnd = RALLATODateConverter.ToRallatoDate(endDate);
 
